Cycling the game-over difficulty quickly can leave the medal display broken. If the player presses the cycle button again before the previous swap animation has finished, both the locked and the won medal can end up hidden, or the wrong one can stay on screen. Older tweens keep running and their completion callbacks switch objects off after a newer swap has already started. The display should always settle on the medal state of the difficulty currently selected, however fast the button is pressed. The same should hold for the instant snap after the slammer screen and for disabling the viewer mid-swap.

ShowMedalStatus decides what to do from each object's activeSelf. For the medal that should appear it acts only when the object is inactive. It then sets the scale to zero, activates the object and starts a Go.to grow to scale 1 over _activeScaleUp after a _lockedScaledDown delay. For the medal that should go away it acts only when the object is active. It then sets the scale to one and starts a shrink to .01 over _lockedScaledDown, and the tween's onComplete deactivates the object. The returned tweens are never kept, so nothing can stop them later.

The trouble is that activeSelf stops meaning "shown" once a swap is under way. During the shrink the outgoing object is still active. During the delay the incoming object is active at scale zero. Take a level whose Normal award is unlocked and whose Easy award is not. The view shows unlockedObj. The player cycles to Easy, so unlockedObj starts shrinking and lockedObj is activated at zero with a delayed grow. About 0.1 s later the player cycles back to Normal. In the present code unlockedObj.activeSelf is still true, so the "already shown" branch does nothing for it. lockedObj is active, so it is reset to scale one and given a second shrink, while its delayed grow is still queued. At 0.2 s the first shrink's onComplete switches unlockedObj off. After that the grow and the shrink on lockedObj fight, and the shrink's onComplete switches lockedObj off as well. The player ends up looking at no medal at all, on a difficulty whose award is unlocked.

OnFinishedSlam has the same weakness with animated set to false. It only touches objects whose activeSelf disagrees with the wanted state. If a swap is in flight when the slam message arrives, the stale tweens run on and their callbacks can undo the snap.

To fix this, the view has to own its tweens and remember what it is heading to, instead of reading intent back from activeSelf. I keep a Dictionary from GameObject to the running GoTween, so each of the two faces has at most one tween. I also keep a _targetObj field that records which face the latest call wanted shown. System.Collections.Generic is already imported, so the dictionary costs nothing. Before any face is touched, its running tween is destroyed. GoKit's destroy removes a tween without firing its onComplete, so a stale deactivation can no longer land after a newer decision. Each tween's onComplete also removes its own dictionary entry, and it does this only if the entry still holds that same tween. The dictionary then reflects exactly which faces are mid-animation.

I considered a lighter fix: keep the activeSelf checks and call Go.killAllTweensWithTarget on each transform. That stops the tweens but still leaves the "already shown" test wrong for an object stuck at zero scale during the delay. A face that was halfway through shrinking would also be treated as fully visible. So the knowledge "this face is mid-swap" is needed anyway, and storing the tween handle gives it directly. It also lets me change the start scale only when a tween was interrupted.

The two long mirrored branches in ShowMedalStatus do the same thing with lockedObj and unlockedObj swapped. I fold them into two helpers, one to show a face and one to hide a face. ShowMedalStatus then chooses the show object from unlocked && !hideOnFirstCycle, treats the other face as the hide object, and calls both helpers. The interruption handling then sits in one place instead of four copies that would have to stay in step.

The show helper stops any tween on the face and remembers whether there was one. If the face is active and was not tweening, it is already fully shown and the helper does nothing. This keeps the present "if it was already shown, nothing to do" behaviour. Animated, an inactive face still starts at Vector3.zero. A face caught mid-shrink instead grows from wherever it stopped, using the same _activeScaleUp duration, BackOut ease and _lockedScaledDown delay as now. Not animated, it sets Vector3.one and activates the face, as today, but now also when it cuts a tween short.

The hide helper stops any tween and returns if the face is inactive, which matches the present check. Animated, it resets the scale to one only when no tween was interrupted, which is the only case the present code ever reaches. An interrupted face shrinks from its current scale rather than jumping back to full size first. Not animated, it keeps the existing .01 scale and deactivation. Both helpers start tweens through one small routine. That routine adds the onComplete bookkeeping and, for the hide case, the SetActive(false) that the present delegates perform.

An animated call whose target is already _targetObj returns early. The swap toward that face is already running, or has finished, so restarting it would only stutter. A non-animated call never takes this shortcut, because the slammer snap must force the final state even when a swap toward the same face is still running.

The first call, from Init through OnDifficultyUpdate, has _targetObj null and so always goes through. In the setup the program uses, lockedObj is active and unlockedObj inactive, with no tweens. If the award is locked, the show helper sees an active, non-tweening lockedObj and leaves it alone, and the hide helper sees an inactive unlockedObj and leaves it alone. That is what the present code does. If it is unlocked and hideOnFirstCycle is false, the same grow and shrink as today run. hideOnFirstCycle is still folded into the decision, and OnDifficultyUpdate still clears it after the first draw, so its documented meaning does not change.

With the new lines, the example above goes like this. The cycle to Easy sets _targetObj to lockedObj, starts unlockedObj shrinking and starts lockedObj's delayed grow from zero. The cycle back to Normal retargets to unlockedObj. The unlockedObj shrink is destroyed, so its deactivation never fires, and unlockedObj grows back from its partial scale. The queued lockedObj grow is destroyed, and since lockedObj was tweening it shrinks from zero toward .01 and is then deactivated. About half a second later unlockedObj is the only face shown, at scale 1.

OnDisable gets one more step. If a target exists and any tween is still registered, it destroys the tweens and snaps both faces to the target state, using the same non-animated helpers. A viewer switched off halfway through a swap then does not come back with a half-scaled face, or with a face deactivated behind its back by a callback that fired while it was hidden. When nothing is in flight, nothing is touched, so ordinary enable and disable cycles behave as before. The header comment and the timing comment in ShowMedalStatus get new wording, saying that a retarget reverses from the current scale and that a non-animated call completes any swap in flight.

A test should pin down a few cases. Cycling twice within 0.2 s must end with exactly one active face, and it must match the current difficulty. A non-animated ShowMedalStatus during a running swap must leave the target at scale one and active and the other face inactive, with no later callback changing that. The untouched first draw with a locked award must not animate anything. ContainsID, GetEntry and the public fields the setup code assigns stay as they are, so callers keep compiling and see the same values.

@@ -2,7 +2,9 @@
  * Shows a locked or unlocked medal for the current level at the difficulty chosen on the game-over
  * cycle button. Init runs on the first Update, and each "GameOverDifficultyCycled" message
  * re-checks the award with an animated swap. When the slammer screen finishes with a matching
- * awardType, the view snaps to its state without animation.
+ * awardType, the view snaps to its state without animation. Cycling again while a swap is still
+ * running retargets it: stale tweens are stopped and each medal reverses from its current scale,
+ * so the view always settles on the state of the difficulty now selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public bool hideOnFirstCycle;
 
 	bool _inited = false;
+
+	// Tweens still running on lockedObj / unlockedObj, keyed by the object they scale.
+	Dictionary<GameObject, GoTween> _tweens = new Dictionary<GameObject, GoTween>();
+
+	// The medal the last status check wanted shown, so a swap in flight is not mistaken for a finished one.
+	GameObject _targetObj;
 
   [System.Serializable]
 	public class MedalViewEntry{
@@ -71,6 +79,7 @@
 	{
 		Messenger.RemoveListener("GameOverDifficultyCycled",OnDifficultyUpdate);
 		Messenger<AwardType>.RemoveListener(MedalSlammerScreen.MSG_FINISHED_SLAM, OnFinishedSlam);
+		FinishSwap();
 	}	
 	
 	// Update is called once per frame
@@ -100,63 +109,92 @@
     }
 
     bool unlocked = AwardManager.instance.IsAwardUnlocked(entry.awardID);
+    GameObject showObj = (unlocked && !hideOnFirstCycle) ? unlockedObj : lockedObj;
+    GameObject hideObj = showObj == unlockedObj ? lockedObj : unlockedObj;
 
     // In the animated swap, the outgoing object shrinks to 0.01 over 0.2 s and is then
-    // deactivated. The incoming object grows from zero to full size over 0.3 s after a 0.2 s
-    // delay, so the swap ends at about 0.5 s.
-    if(unlocked && !hideOnFirstCycle){
-			//if it was already shown, nothing to do
-			if(unlockedObj.activeSelf == false){
-				Transform unlockedTrans = unlockedObj.transform;
-				if(animated){
-					unlockedTrans.localScale = Vector3.zero;
-
-					unlockedObj.SetActive(true);
-					Go.to(unlockedTrans,_activeScaleUp, new GoTweenConfig().scale(1).setEaseType(GoEaseType.BackOut).setDelay(_lockedScaledDown));
-				}else{
-					unlockedTrans.localScale = Vector3.one;
-					unlockedObj.SetActive(true);
-				}
-			}
-
-			if(lockedObj.activeSelf){
-				Transform lockedTrans = lockedObj.transform;
-				if(animated){
-					lockedTrans.localScale = Vector3.one;
-					Go.to(lockedTrans,_lockedScaledDown, new GoTweenConfig().scale(.01f).setEaseType(GoEaseType.BackIn).onComplete(delegate(AbstractGoTween tweeen){
-						lockedObj.SetActive(false);
-					}));
-				}else{
-					lockedTrans.localScale = new Vector3(.01f,.01f,.01f);
-					lockedObj.SetActive(false);
-				}
-			}
+    // deactivated. The incoming object grows to full size over 0.3 s after a 0.2 s delay,
+    // starting from zero, or from where it stopped if a previous swap was interrupted, so the
+    // swap ends at about 0.5 s. A swap toward the medal already targeted is left to run; a
+    // non-animated call always completes it at once.
+    if(animated && showObj == _targetObj)
+      return;
+
+    _targetObj = showObj;
+    ShowFace(showObj, animated);
+    HideFace(hideObj, animated);
+	}
+
+	/// <summary>
+	/// Stops any swap in flight and leaves the targeted medal fully shown and the other hidden.
+	/// </summary>
+	void FinishSwap(){
+		if(_targetObj == null || _tweens.Count == 0)
+			return;
+		GameObject otherObj = _targetObj == unlockedObj ? lockedObj : unlockedObj;
+		ShowFace(_targetObj, false);
+		HideFace(otherObj, false);
+	}
+
+	void ShowFace(GameObject obj, bool animated){
+		bool wasTweening = StopTween(obj);
+		//if it was already shown, nothing to do
+		if(obj.activeSelf && !wasTweening)
+			return;
+
+		Transform trans = obj.transform;
+		if(animated){
+			//a medal caught halfway through a swap grows back from where it stopped
+			if(obj.activeSelf == false)
+				trans.localScale = Vector3.zero;
+			obj.SetActive(true);
+			RunTween(obj, _activeScaleUp, new GoTweenConfig().scale(1).setEaseType(GoEaseType.BackOut).setDelay(_lockedScaledDown), false);
 		}else{
-			if(unlockedObj.activeSelf){
-				Transform unlockedTrans = unlockedObj.transform;
-				if(animated){
-					unlockedTrans.localScale = Vector3.one;
-					Go.to(unlockedTrans,_lockedScaledDown, new GoTweenConfig().scale(.01f).setEaseType(GoEaseType.BackIn).onComplete(delegate(AbstractGoTween tweeen){
-						unlockedObj.SetActive(false);
-					}));
-				}else{
-					unlockedTrans.localScale = new Vector3(.01f,.01f,.01f);
-					unlockedObj.SetActive(false);
-				}
-			}
-
-			if(lockedObj.activeSelf == false){
-				Transform lockedTrans = lockedObj.transform;
-				if(animated){
-					lockedTrans.localScale = Vector3.zero;
-					lockedObj.SetActive(true);
-					Go.to(lockedTrans,_activeScaleUp, new GoTweenConfig().scale(1).setEaseType(GoEaseType.BackOut).setDelay(_lockedScaledDown));
-				}else{
-					lockedTrans.localScale = Vector3.one;
-					lockedObj.SetActive(true);
-				}
-			}
-		}
+			trans.localScale = Vector3.one;
+			obj.SetActive(true);
+		}
+	}
+
+	void HideFace(GameObject obj, bool animated){
+		bool wasTweening = StopTween(obj);
+		if(obj.activeSelf == false)
+			return;
+
+		Transform trans = obj.transform;
+		if(animated){
+			//a medal caught halfway through a swap shrinks from where it stopped
+			if(!wasTweening)
+				trans.localScale = Vector3.one;
+			RunTween(obj, _lockedScaledDown, new GoTweenConfig().scale(.01f).setEaseType(GoEaseType.BackIn), true);
+		}else{
+			trans.localScale = new Vector3(.01f,.01f,.01f);
+			obj.SetActive(false);
+		}
+	}
+
+	void RunTween(GameObject obj, float duration, GoTweenConfig config, bool hideWhenDone){
+		GoTween tween = null;
+		tween = Go.to(obj.transform, duration, config.onComplete(delegate(AbstractGoTween tweeen){
+			if(hideWhenDone)
+				obj.SetActive(false);
+			GoTween current;
+			if(_tweens.TryGetValue(obj, out current) && current == tween)
+				_tweens.Remove(obj);
+		}));
+		_tweens[obj] = tween;
+	}
+
+	/// <summary>
+	/// Destroys the tween running on the object, if any, so its completion never fires.
+	/// Returns true when a tween was interrupted.
+	/// </summary>
+	bool StopTween(GameObject obj){
+		GoTween tween;
+		if(!_tweens.TryGetValue(obj, out tween))
+			return false;
+		_tweens.Remove(obj);
+		tween.destroy();
+		return true;
 	}
 
 	MedalViewEntry GetEntry(DifficultyMode.DMode mode){
